TouchableComponent loses track of individual fingers. After a cancel, a finger still on the screen brings the state back to TouchMoved and the touchable hears its moves and a second end. With several fingers down, lifting one leaves the state at TouchEnded, and a cancel reports only one end for all of them.

Fingers that are not followed should have no effect. The state should keep reflecting a finger still down, and a cancel should give one end per followed finger. A repeated cancel with no new touch in between should be heard once. Single-finger touches must otherwise behave as before.

The handler keeps a list of finger ids, but that list hardly takes part in what happens. FingerBegin consults it to refuse a second finger when m_HandleMultipleTouch is off, FingerEnd removes an id from it, and FingerCancel clears it. FingerMove never looks at it, and FingerEnd does not care whether the id was there. So the class knows which fingers it has taken, yet reacts to any finger it is handed.

That matters most after a cancel. InteractableComponent calls FingerCancel(default(TouchEvent)) on its own, so the cancel does not have to come from the touch manager. The manager probably still routes the physical finger here afterwards. Take finger 0, begun and then cancelled that way: the state is TouchCancel and the list is empty. The next FingerMove for finger 0 sets the state to TouchMoved and calls OnTouchMoved, and lifting it sets TouchEnded and calls OnTouchEnded again. InteractableComponent and CharacterInteractableComponent both compare the state with TouchEnded, so a cancelled touch can end up looking like a completed one.

With a lookup first, the same sequence stays quiet. The move for finger 0 finds no entry and returns, so the state stays TouchCancel. The later end also finds nothing and returns, and the touchable has heard exactly one end. A fresh FingerBegin is what makes the finger count again, which is the natural moment for it.

The second problem is the state with several fingers. Say m_HandleMultipleTouch is on, finger 0 begins, finger 1 begins, and finger 1 lifts. Today the state becomes TouchEnded and stays there until finger 0 moves, although finger 0 is still resting on the object. I want the touchable to see TouchEnded while it hears the end of finger 1, because the comment on FingerEnd promises that, and the state to return to that of a finger still down afterwards. In this example it reads TouchEnded during OnTouchEnded and TouchBegan once FingerEnd returns; had finger 0 moved earlier, it would read TouchMoved.

To do that I need more than ids: each finger needs its own state, and the cancel needs its latest event. I therefore keep a small private struct per finger, holding both, in a list ordered by when the fingers began. A dictionary keyed by finger id would make the lookup shorter, but it gives no dependable order after removals, and I want the newest finger to decide the restored state and the oldest to have a defined role in a cancel. The list only ever holds a few fingers, so a linear search is fine.

The restoration has to respect what the touchable does inside OnTouchEnded. It may cancel the whole component from there, in which case the list is empty and the state must remain TouchCancel. The state is also a public field, so something else may set it during that call. I restore it only when fingers remain and it still reads TouchEnded. With a single finger nothing remains, so TouchEnded persists exactly as it does now.

Cancel is the delicate part. It now clears the list and calls OnTouchEnded once, whatever the number of fingers. With fingers 0 and 1 followed and a cancel for finger 1, the touchable hears about finger 1 and never learns that finger 0 is gone. I want one end per followed finger: the given event for finger 1, as today, then the latest recorded event for finger 0, both while the state reads TouchCancel. The list is copied and cleared before the first call, so whatever the touchable does in response cannot disturb the loop.

What about a given event whose finger is not followed? That is the ordinary case for default(TouchEvent) when the finger down is, say, 2. Replacing that event with the recorded one would give a nicer id, but also a real position where the touchable receives a blank one today, and a touchable that tests the position on release might then react. Sending both would give a single touch two ends. So the given event stands for the oldest finger when its own is not followed. For one finger, the touchable gets the same single event as before. The cost is that with several fingers the oldest one ends without its own id; the number of ends is still right.

Once a cancel ends every finger, repeats become a problem. The manager may well cancel each finger separately, and a second cancel, finding an empty list, would produce a third end for two fingers. I drop a cancel when no finger is followed and the state already reads TouchCancel. A cancel with no finger followed in any other state, such as None or TouchEnded, still reaches the touchable with the given event, because InteractableComponent may rely on that to reset itself.

FingerBegin has a related gap. If an end is lost and the same id begins again with multiple touch on, the id is stored twice today, and a single end leaves one copy behind. Overwriting the existing entry keeps one record per finger. The refusal of a second finger, the order of the call to OnTouchBegan and the recording, and the resulting TouchBegan state all stay as they are.

One assumption needs checking: the cancel now reads fingerId from the given event, which it does not do at present. The default(TouchEvent) call suggests a value type, where that is harmless, but if TouchEvent were a class that argument would be null. The public signatures and the enum do not change, so code that registers the component or reads m_TouchComponentState compiles as before.

Tests should use a recording ITouchable. They should pin a move and an end after a cancel being ignored; the state during and after one of two fingers lifts, with the remaining finger both still and moved; a cancel with two fingers giving two ends and a following cancel giving none; and a default cancel with finger 2 down giving exactly one end with the default event. A cancel on a fresh component should still give one end, and a plain begin, move and end should leave TouchEnded.

@@ -3,18 +3,35 @@
 
 /// <summary>
 /// Touch handler of an ITouchable: passes it the touches it takes and records the state of the
-/// last one. With usesColliders set, a touch must land on a collider of the touchable's object
+/// last one. Each finger taken is followed on its own until it ends or is cancelled; moves and
+/// ends of any other finger are ignored.
+/// With usesColliders set, a touch must land on a collider of the touchable's object
 /// (an object without colliders takes touches anywhere).
 /// </summary>
 public class TouchableComponent : TouchHandler
 {
     public enum TouchableComponentState { None, TouchBegan, TouchMoved, TouchEnded, TouchCancel }
 
+    /// <summary>
+    /// A finger the touchable has taken: its latest event and the state it is in.
+    /// </summary>
+    private struct FollowedTouch
+    {
+        public TouchEvent m_Event;
+        public TouchableComponentState m_State;
+
+        public FollowedTouch(TouchEvent evt, TouchableComponentState state)
+        {
+            m_Event = evt;
+            m_State = state;
+        }
+    }
+
     public TouchableComponentState m_TouchComponentState = TouchableComponentState.None;
 
     private ITouchable m_Touchable;
     private bool m_UsesColliders;
-    private List<int> m_FingerIds = new List<int>();
+    private List<FollowedTouch> m_Touches = new List<FollowedTouch>(); // Oldest finger first.
 
     public TouchableComponent(ITouchable touchable, bool usesColliders)
     {
@@ -73,39 +90,85 @@
 
     public override bool FingerBegin(TouchEvent evt)
     {
-        if (!m_HandleMultipleTouch && m_FingerIds.Count > 0)
+        if (!m_HandleMultipleTouch && m_Touches.Count > 0)
             return false;
         if (!m_Touchable.OnTouchBegan(evt))
             return false;
 
-        m_FingerIds.Add(evt.fingerId);
+        FollowedTouch touch = new FollowedTouch(evt, TouchableComponentState.TouchBegan);
+        int index = IndexOfFinger(evt.fingerId);
+        if (index < 0)
+            m_Touches.Add(touch);
+        else
+            m_Touches[index] = touch;
         m_TouchComponentState = TouchableComponentState.TouchBegan;
         return true;
     }
 
+    /// <summary>
+    /// A finger that is not followed, such as one dropped by a cancel, is ignored.
+    /// </summary>
     public override void FingerMove(TouchEvent evt)
     {
+        int index = IndexOfFinger(evt.fingerId);
+        if (index < 0)
+            return;
+
+        m_Touches[index] = new FollowedTouch(evt, TouchableComponentState.TouchMoved);
         m_TouchComponentState = TouchableComponentState.TouchMoved;
         m_Touchable.OnTouchMoved(evt);
     }
 
     /// <summary>
-    /// The state reads TouchEnded before the touchable hears the end.
+    /// The state reads TouchEnded before the touchable hears the end. If other fingers are still
+    /// followed afterwards, it goes back to the state of the newest of them.
     /// </summary>
     public override void FingerEnd(TouchEvent evt)
     {
-        m_FingerIds.Remove(evt.fingerId);
+        int index = IndexOfFinger(evt.fingerId);
+        if (index < 0)
+            return;
+
+        m_Touches.RemoveAt(index);
         m_TouchComponentState = TouchableComponentState.TouchEnded;
         m_Touchable.OnTouchEnded(evt);
+
+        // The touchable may have cancelled the other fingers while hearing the end.
+        if (m_Touches.Count > 0 && m_TouchComponentState == TouchableComponentState.TouchEnded)
+            m_TouchComponentState = m_Touches[m_Touches.Count - 1].m_State;
     }
 
     /// <summary>
-    /// Drops every finger followed; the touchable hears an end while the state reads TouchCancel.
+    /// Drops every finger followed; the touchable hears one end for each while the state reads
+    /// TouchCancel. The given event stands for its own finger, or for the oldest if its own is not
+    /// followed; the others end with their latest event. With no finger followed the touchable
+    /// hears the given event, unless the last thing it heard was already a cancel.
     /// </summary>
     public override void FingerCancel(TouchEvent evt)
     {
-        m_FingerIds.Clear();
+        if (m_Touches.Count == 0 && m_TouchComponentState == TouchableComponentState.TouchCancel)
+            return;
+
+        int own = Mathf.Max(IndexOfFinger(evt.fingerId), 0);
+        FollowedTouch[] touches = m_Touches.ToArray();
+        m_Touches.Clear();
         m_TouchComponentState = TouchableComponentState.TouchCancel;
         m_Touchable.OnTouchEnded(evt);
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (i != own)
+                m_Touchable.OnTouchEnded(touches[i].m_Event);
+        }
+    }
+
+    private int IndexOfFinger(int fingerId)
+    {
+        for (int i = 0; i < m_Touches.Count; i++)
+        {
+            if (m_Touches[i].m_Event.fingerId == fingerId)
+                return i;
+        }
+        return -1;
     }
 }
